The system suitability enums can be shown as display text, but that text cannot be turned back into the value it came from. Any code that receives the displayed word, such as a selector's chosen entry or an edited criteria table, has to keep its own text-to-value table and hold it in step with the resources. We want every enum covered here to be readable back from its own current display text. Text that matches no value, or more than one, must be refused clearly rather than guessed at. The texts shown today must not change.

The class turns seven enums into display text: peak, channel and injection specification modes, aggregation modes, the two comparison operator enums and IncomputableInterpretation. Each has a ToLocalizedString overload that takes the enum value and hands back a string. Nothing goes the other way. Once a value has become a word, this class offers no means of learning which value the word stood for.

That matters because display text is what a user sees and picks. Code that gets such a word back probably has to loop over the enum itself or keep a second table. A second table is the worse of the two: the texts live in Resources.Enums, so an edit there would silently leave the table stale. The natural owner of the reverse direction is the class that already owns the forward one.

Take IncomputableInterpretation.Passed. Today ToLocalizedString returns Resources.Enums.Passed for it; suppose that entry reads "Passed" in the current language. The text then leaves the class and there is no call that accepts it. With the new lines, ParseIncomputableInterpretation given "Passed" asks for the text of each defined value, finds the one that equals it and returns IncomputableInterpretation.Passed. If the entry reads differently in another language, the same call accepts that other word without any change to the code.

I want the reverse lookup to run through ToLocalizedString itself, not through a second switch from resource strings to values. Resource texts are not compile-time constants, so they cannot be case labels, and a chain of comparisons would repeat every pairing already written in the overloads. Asking the existing overload for each value's text means the two directions cannot drift apart. A member added to a switch later is readable back at once.

It also settles the unlisted members. The default branch returns parameter.ToString(), so a defined member without a case shows its code name. Because the lookup compares against whatever the overload returns, that code name is accepted as well. I do not need to know whether such members exist today for the behaviour to be right.

Undefined numbers are different. If 99 is no member of IncomputableInterpretation, casting it to that type and calling ToLocalizedString gives "99" through the default branch. The new method walks only the values that Enum.GetValues reports, so "99" matches nothing and raises a FormatException. I prefer that to accepting digits, since a number that names no member is not a choice anyone could have made from a list. The summary on that method says so, because it is a place where showing and reading are not symmetrical.

A single public method that takes only a string would not work, because texts are shared between enums. The operator comments state this outright: the first twelve test-condition operators read the same entries as the injection operators. The text for Equal therefore belongs to two enums, and only the caller knows which one is meant. So each enum gets its own method, named after the enum, and all seven delegate to one private generic helper that does the search.

Shared entries are harmless within that design. ParseTestConditionComparisonOperator and ParseInjectionPropertyComparisonOperator may both be handed the same word, and each returns its own enum's Equal. The Between text shows the difference: the test-condition method resolves it, while the injection overload has no range cases, so its method refuses the text unless some defined member of that enum happens to display the same word. That is the right outcome for a property condition that does not support ranges.

What needs care is two members of the same enum showing the same text. A translation could end up doing this by accident, for instance by giving Less and LessEqual one wording. Returning the first match would quietly swap one operator for another, and in a suitability criterion that could turn a fail into a pass. The helper therefore keeps looking after its first hit and raises a FormatException if a second, different value has the same text. I extend the comment on the shared operator keys so that whoever edits those texts knows they have to stay distinct.

There is a related trap in Enum.GetValues: when an enum has two names for one number, the value is reported twice. Both entries produce the same text, and treating that as a clash would reject a perfectly clear input. The helper compares the candidate with the value already found, and only a genuinely different value counts as ambiguous.

Comparison is ordinal and exact. Ignoring case or trimming would be friendlier to typed input, but it would also widen the chance that two texts collide, and the purpose is to read back what this class has shown. A caller that accepts free typing can tidy the input before passing it. Null is an ArgumentNullException, as distinct from a text that is merely unknown, which is a FormatException carrying both the text and the enum's name.

Language is the remaining limit. The lookup uses the resources as they read at the moment of the call, so a word shown under one language and read back under another will probably be refused. I see this as acceptable and state it in the class summary, because it means display text is no substitute for the enum value in anything saved. Searching every available language would bring back the ambiguity the helper is built to avoid.

On the mechanics, the helper needs Func, Enum and the exception types, so the System namespace has to be imported. Passing ToLocalizedString as a method group is safe because each call states its type argument explicitly, which leaves exactly one overload whose parameter fits. The existing overloads keep their signatures and their results, so a caller that only shows text notices nothing. The opening comment describes one direction only, so it gains a sentence about the other.

A test should loop over every defined value of all seven enums, take its text and check that the matching method returns the same value; that also catches a resource edit that makes two texts collide. Beyond that I would pin down that the Equal text resolves separately in both operator enums, that an unknown word and the digits of an undefined number raise FormatException, and that null raises ArgumentNullException. The ambiguous branch is harder to reach through real resources, so it probably needs a run with a deliberately clashing translation.

@@ -4,12 +4,20 @@
  * Each overload is a switch that returns one resource string per case and the enum name for
  * anything unlisted. Several entries are shared across enums, among them ByName, None and the
  * operator texts, so editing one changes every enum that reads it.
+ * Each enum also has a Parse method that turns its display text back into the value. These methods
+ * ask the ToLocalizedString overloads for the texts, so there is no second table to maintain.
  */
+using System;
 using Mivotor.Chromeleon.Data.Interfaces;
 using Resources = Mivotor.Chromeleon.Data.Interfaces.Resources;
 
 namespace Mivotor.Chromeleon.Data
 {
+    /// <summary>
+    /// Converts the system suitability enums to display text and back. The Parse methods accept the
+    /// texts as they read in the current language, so a text shown under another language may be
+    /// refused; save the enum value, not its display text.
+    /// </summary>
     public static class SystemSuitabilityExtensions
     {
         public static string ToLocalizedString(this PeakSpecificationMode parameter)
@@ -35,6 +43,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the peak selection mode whose display text is the given text. The ByName text is
+        /// shared with the channel modes; here it always means PeakSpecificationMode.ByName.
+        /// </summary>
+        public static PeakSpecificationMode ParsePeakSpecificationMode(string text)
+        {
+            return ParseLocalizedString<PeakSpecificationMode>(text, ToLocalizedString);
+        }
+
         public static string ToLocalizedString(this ChannelSpecificationMode parameter)
         {
             switch (parameter)
@@ -48,6 +65,15 @@
                 default:
                     return parameter.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the channel selection mode whose display text is the given text. The ByName text
+        /// here always means ChannelSpecificationMode.ByName.
+        /// </summary>
+        public static ChannelSpecificationMode ParseChannelSpecificationMode(string text)
+        {
+            return ParseLocalizedString<ChannelSpecificationMode>(text, ToLocalizedString);
         }
 
         public static string ToLocalizedString(this AggregationMode parameter)
@@ -82,6 +108,15 @@
         }
 
         /// <summary>
+        /// Returns the aggregation mode whose display text is the given text. The text of None is an
+        /// ordinary entry and has to be passed like any other; an empty text does not stand for it.
+        /// </summary>
+        public static AggregationMode ParseAggregationMode(string text)
+        {
+            return ParseLocalizedString<AggregationMode>(text, ToLocalizedString);
+        }
+
+        /// <summary>
         /// Fourteen operators; the first twelve read the same entries as
         /// InjectionPropertyComparisonOperator, and only Between and NotBetween are specific to
         /// test conditions.
@@ -91,7 +126,8 @@
             switch (parameter)
             {
                 // Because these keys are shared, changing for example the LessEqual text changes
-                // both operator overloads.
+                // both operator overloads and what both operator Parse methods accept. Keep the
+                // texts distinct: one that stands for two operators cannot be read back.
                 case TestConditionComparisonOperator.Equal:
                     return Resources.Enums.Equal;
                 case TestConditionComparisonOperator.NotEqual:
@@ -128,6 +164,15 @@
         }
 
         /// <summary>
+        /// Returns the test-condition operator whose display text is the given text, including the
+        /// two range operators.
+        /// </summary>
+        public static TestConditionComparisonOperator ParseTestConditionComparisonOperator(string text)
+        {
+            return ParseLocalizedString<TestConditionComparisonOperator>(text, ToLocalizedString);
+        }
+
+        /// <summary>
         /// Has the same twelve cases and resource entries as the first twelve test-condition
         /// operators; it handles no range operators, so any further member shows its code name.
         /// </summary>
@@ -165,6 +210,15 @@
         }
 
         /// <summary>
+        /// Returns the injection property operator whose display text is the given text. The texts
+        /// are those of the test-condition operators, but the result is always of this enum.
+        /// </summary>
+        public static InjectionPropertyComparisonOperator ParseInjectionPropertyComparisonOperator(string text)
+        {
+            return ParseLocalizedString<InjectionPropertyComparisonOperator>(text, ToLocalizedString);
+        }
+
+        /// <summary>
         /// Four injection selection modes, each with its own entry; an unlisted mode shows its code
         /// name.
         /// </summary>
@@ -186,6 +240,15 @@
         }
 
         /// <summary>
+        /// Returns the injection selection mode whose display text is the given text; for an
+        /// unlisted mode that text is its code name.
+        /// </summary>
+        public static InjectionSpecificationMode ParseInjectionSpecificationMode(string text)
+        {
+            return ParseLocalizedString<InjectionSpecificationMode>(text, ToLocalizedString);
+        }
+
+        /// <summary>
         /// Two cases; any other IncomputableInterpretation value, including an undefined number,
         /// shows as its enum name or digits.
         /// </summary>
@@ -201,5 +264,55 @@
                     return parameter.ToString();
             }
         }
+
+        /// <summary>
+        /// Returns the interpretation whose display text is the given text. The digits shown for an
+        /// undefined number are not accepted, because they name no member.
+        /// </summary>
+        public static IncomputableInterpretation ParseIncomputableInterpretation(string text)
+        {
+            return ParseLocalizedString<IncomputableInterpretation>(text, ToLocalizedString);
+        }
+
+        /// <summary>
+        /// Finds the defined value whose display text equals the given text exactly. Throws a
+        /// FormatException when no value has that text or when different values share it.
+        /// </summary>
+        private static TEnum ParseLocalizedString<TEnum>(string text, Func<TEnum, string> toText)
+            where TEnum : struct
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            TEnum match = default(TEnum);
+            bool found = false;
+            foreach (TEnum candidate in Enum.GetValues(typeof(TEnum)))
+            {
+                if (!string.Equals(toText(candidate), text, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // GetValues repeats a value that has two names; only a different value is a clash.
+                if (found && !candidate.Equals(match))
+                {
+                    throw new FormatException(string.Format(
+                        "The text '{0}' stands for more than one {1} value.", text, typeof(TEnum).Name));
+                }
+
+                match = candidate;
+                found = true;
+            }
+
+            if (!found)
+            {
+                throw new FormatException(string.Format(
+                    "The text '{0}' does not stand for any {1} value.", text, typeof(TEnum).Name));
+            }
+
+            return match;
+        }
     }
 }
